The detail view of a submission or consignment XML shows the signed and the unsigned document on two separate tabs, so only one can be read at a time. Anyone checking that the signed document carries the same content as the unsigned one has to flip back and forth and remember what was on the other tab. Please let the user choose to see both documents next to each other, each clearly labelled, and return to the tabs at will. The view should still open with tabs, and the forms that use it should need no change.

The control keeps its two documents in ucSignedXml and ucUnsignedXml, and each panel sits on its own page of tcXml, tpSignedXml or tpUnsignedXml. A tab control shows one page at a time by design, so the documents are never on screen together. For a view whose whole content is two versions of one document, that is the awkward part: the obvious thing to do with them is to compare them, and the layout prevents it.

The need comes from the layout alone, not from the data. Both panels already exist and both already hold their text; nothing has to be loaded or computed. What is missing is a second arrangement of the same two controls and a way for the user to switch to it. That makes this a change inside the control, with no new value for a caller to supply.

I want a check box, cbSideBySide, rather than a replacement of the tabs. Side by side costs width: the new area is 721 units wide at design size, so each half gets about 360 before margins and the group box frame, whereas ucUnsignedXml has 713 on its tab page. Long XML lines are easier to read on a tab, so the tabs remain the starting state and the comparison is something the user asks for.

The main design choice is to move the existing panels instead of creating a second pair. A second pair would mean every XML and file name setter writes to two places, and each panel's own state would exist twice and drift apart. The properties reach the panels through the fields ucSignedXml and ucUnsignedXml, not through their parent, so they keep working wherever the panels currently sit. Moving is also cheap in Windows Forms: a control has exactly one parent, so adding it to another container takes it out of the previous one.

The second arrangement is a TableLayoutPanel, tlpXml, with two columns of 50 percent and one row of 100 percent. I considered a SplitContainer, which would give a draggable divider, but it brings a splitter position and minimum sizes to look after. Two equal halves are the natural starting point for comparing two documents, and the percentage columns stay equal when the window is resized because tlpXml is anchored on all four sides.

Once the tabs are hidden, so are their captions, and two anonymous XML panes would be worse than what exists now. Each half is therefore a group box: gbSignedXml reads "Podpísané xml" and gbUnsignedXml reads "Nepodpísané xml". Signed is on the left and unsigned on the right, which follows the order in which the two pages are declared.

Take SignedXml set to "<a>1</a>" and UnsignedXml set to "<a>2</a>". At present the user sees the 1 on one page, has to select the other page to see the 2, and loses the 1 while doing so. With the box ticked, tcXml is hidden, tlpXml is shown, and the 1 and the 2 stand in adjacent columns. With the box cleared again, the panels go back to tpSignedXml and tpUnsignedXml and the tabs reappear.

A second case is a document with only one of the two texts, say an empty SignedXml and a filled UnsignedXml. On the tabs the user has to visit a page to discover that it is empty. Side by side the left half is simply blank under its caption while the right half shows the text. I do not treat this specially; an empty labelled half tells the truth, and collapsing it would leave the reader guessing which document is missing.

The handler makes the target container visible before moving the panels into it, so that they arrive in something already on screen. It never touches the selected page of tcXml, so a user who was on the unsigned tab should find that tab selected on the way back. Docking is a setting of each panel, not of its parent, so it travels along. What I still have to check is how ucXmlPanel takes a change of parent; if it hosts something heavier than a text control, its scroll position or selection may reset.

Placement matters because the control has little spare room. The left column, under the two field labels, is probably free, so the check box goes at 29, 62 with a width of 124. It ends at 153, short of 164 where tlpXml starts. Its TabIndex of 5 and that of tlpXml, 6, put the columns right after the check box in keyboard order, which is where someone ticking it wants to go next.

For callers nothing moves. Both the consignment and the registration detail forms construct the control, set Identifier, ExternalCodeName, the two XML texts and FileName, and never deal with the tabs. tlpXml starts with Visible false and the check box starts unticked, so they get the tabbed view as before. I deliberately add no public property for the mode, since no caller has a reason to choose it. The header comment does need updating, because it describes the tab control as the only home of the panels.

A test should host the control on a form, set two different texts, and tick the box. It should then assert that ucSignedXml has gbSignedXml as its parent, that ucUnsignedXml has gbUnsignedXml, and that only tlpXml is visible of the two containers. It should also assign SignedXml while ticked and read it back, because that is the promise that moving rather than copying makes. Clearing the box must restore both parents, and a second round trip should behave like the first. A manual look at a resized window covers the equal columns.

@@ -1,8 +1,10 @@
 /*
  * Read-only view of one XML document of a submission or consignment. Two text boxes hold the
  * identifier and the type, and a tab control holds the signed and unsigned XML in two ucXmlPanel
- * instances. Each public property passes its value straight through to those controls. FileName is
- * the only value also stored here, and it sets the save names of both panels at once.
+ * instances. A check box moves both panels out of the tabs into two columns, so that the documents
+ * can be read next to each other, and back again. Each public property passes its value straight
+ * through to those controls. FileName is the only value also stored here, and it sets the save
+ * names of both panels at once.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
         private TabPage tpUnsignedXml;
         private ucXmlPanel ucSignedXml;
         private ucXmlPanel ucUnsignedXml;
+        private TableLayoutPanel tlpXml;
+        private GroupBox gbSignedXml;
+        private GroupBox gbUnsignedXml;
+        private CheckBox cbSideBySide;
         private System.ComponentModel.IContainer components = null;
 
         public string Identifier
@@ -68,6 +74,28 @@
         public ucDetailXml()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches between the tabs and the two columns. Both layouts share the same two panels.
+        /// </summary>
+        private void cbSideBySide_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool sideBySide = cbSideBySide.Checked;
+            tlpXml.Visible = sideBySide;
+            tcXml.Visible = !sideBySide;
+
+            // A control has only one parent, so adding a panel here also removes it from the other layout.
+            if (sideBySide)
+            {
+                gbSignedXml.Controls.Add(ucSignedXml);
+                gbUnsignedXml.Controls.Add(ucUnsignedXml);
+            }
+            else
+            {
+                tpSignedXml.Controls.Add(ucSignedXml);
+                tpUnsignedXml.Controls.Add(ucUnsignedXml);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +120,10 @@
             this.ucSignedXml = new Lorbenia.Cep.Ekr.Client.Misc.ucXmlPanel();
             this.tpUnsignedXml = new System.Windows.Forms.TabPage();
             this.ucUnsignedXml = new Lorbenia.Cep.Ekr.Client.Misc.ucXmlPanel();
+            this.tlpXml = new System.Windows.Forms.TableLayoutPanel();
+            this.gbSignedXml = new System.Windows.Forms.GroupBox();
+            this.gbUnsignedXml = new System.Windows.Forms.GroupBox();
+            this.cbSideBySide = new System.Windows.Forms.CheckBox();
             this.tcXml.SuspendLayout();
             this.tpSignedXml.SuspendLayout();
             this.tpUnsignedXml.SuspendLayout();
@@ -184,10 +216,54 @@
             this.ucUnsignedXml.Size = new System.Drawing.Size(713, 479);
             this.ucUnsignedXml.TabIndex = 0;
             // 
+            // tlpXml
+            // 
+            this.tlpXml.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpXml.ColumnCount = 2;
+            this.tlpXml.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpXml.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpXml.Controls.Add(this.gbSignedXml, 0, 0);
+            this.tlpXml.Controls.Add(this.gbUnsignedXml, 1, 0);
+            this.tlpXml.Location = new System.Drawing.Point(164, 62);
+            this.tlpXml.Name = "tlpXml";
+            this.tlpXml.RowCount = 1;
+            this.tlpXml.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpXml.Size = new System.Drawing.Size(721, 505);
+            this.tlpXml.TabIndex = 6;
+            this.tlpXml.Visible = false;
+            // 
+            // gbSignedXml
+            // 
+            this.gbSignedXml.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gbSignedXml.Name = "gbSignedXml";
+            this.gbSignedXml.TabIndex = 0;
+            this.gbSignedXml.Text = "Podpísané xml";
+            // 
+            // gbUnsignedXml
+            // 
+            this.gbUnsignedXml.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gbUnsignedXml.Name = "gbUnsignedXml";
+            this.gbUnsignedXml.TabIndex = 1;
+            this.gbUnsignedXml.Text = "Nepodpísané xml";
+            // 
+            // cbSideBySide
+            // 
+            this.cbSideBySide.AutoSize = true;
+            this.cbSideBySide.Location = new System.Drawing.Point(29, 62);
+            this.cbSideBySide.Name = "cbSideBySide";
+            this.cbSideBySide.Size = new System.Drawing.Size(124, 17);
+            this.cbSideBySide.TabIndex = 5;
+            this.cbSideBySide.Text = "Zobraziť vedľa seba";
+            this.cbSideBySide.CheckedChanged += new System.EventHandler(this.cbSideBySide_CheckedChanged);
+            // 
             // ucDetailXml
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cbSideBySide);
+            this.Controls.Add(this.tlpXml);
             this.Controls.Add(this.tcXml);
             this.Controls.Add(this.tbExternalCodeName);
             this.Controls.Add(this.lblExternalCodeName);
